When a save carries SMS event settings that cannot be used, for example none at all, the panel still receives its new GPRS flags before the save breaks off. The caller sees a failure, yet half of the settings have changed. A save whose event flags cannot be worked out should leave the panel untouched. Valid saves should send the same writes in the same order as today.

SaveData has two results to send for most models: the GPRS_FLAGS byte and the GPRS_EVENTS_ENABLED byte. Today it builds the flags packet, sends it, checks the acknowledgement, and only then starts working out the event flags. That work can fail. The coercion flag, for instance, comes from gprsModel.SmsEvents.Find(...), which throws if SmsEvents is null, and the starting value is a different byte of the same answer, which a truncated answer may not contain. By then the panel has already accepted the flags write, so the failure comes too late to be harmless.

Take a model outside the named pair and a wrapper whose SIM and SMS settings are complete but whose SmsEvents is null. Under the present lines the flags packet goes out, CheckWriteAnswer accepts it, and the lookup then throws a NullReferenceException. The method probably turns that into false, so the caller hears that the save failed although the flags have changed. Under the new lines the same exception arises before the first write is sent, so the result is still probably false but neither region has been touched. With a complete wrapper both versions send GPRS_FLAGS, wait for its acknowledgement and then send GPRS_EVENTS_ENABLED.

I could test SmsEvents for null before the first send, but that covers only one cause and leaves the short answer behaving as it does now. Sending the events first would merely move the half-saved state to the other region, and it would break the rule that events are written only after the flags are accepted. Moving the send and its check below the event calculation covers every failure in that calculation at once and keeps the order on the wire.

The calculation reuses strGprs, so the order of assignments matters. The flags packet is built from new byte[] { strGprs } before the variable is overwritten, so it keeps the flags value. The events packet is still built only after the flags acknowledgement, when strGprs holds the events value. The model test now guards only the calculation, so I need writeEvents to remember its outcome: it stays false for the named pair, whose save still ends after the flags write, and becomes true once all the event bits are in place. The header comment describes the old sequence and has to follow. The repository that creates this data source uses the parameterless constructor, which this does not affect.

This does not make the two writes atomic. If the connection drops after the flags are acknowledged, the panel can still end up with only the first write, and undoing that would take another write over the same failing link. A test with a fake socket service should pin down that a null SmsEvents causes no write at all, that a complete wrapper produces the flags write followed by the events write, that a rejected flags write suppresses the events write, and that the named pair send only the flags.

@@ -2,9 +2,10 @@
  * Reads and writes a panel's GPRS SMS event flags and related GPRS flags as EEPROM packets.
  * ReadData waits briefly, reads GPRSLINK_INTERVAL and decodes it using the connected model and
  * version. SaveData reads GPRS_FLAGS, overlays flags from the wrapper on one byte of the answer
- * according to model and version, and writes it back. Then, for models outside the pair tested by
- * name, it overlays the four SMS event flags on a different byte of the same answer and writes
- * GPRS_EVENTS_ENABLED. The second write happens only after the first has been acknowledged.
+ * according to model and version, and, for models outside the pair tested by name, overlays the
+ * four SMS event flags on a different byte of the same answer. Only then does it write GPRS_FLAGS
+ * and, for those models, GPRS_EVENTS_ENABLED. The second write happens only after the first has
+ * been acknowledged.
  */
 using System;
 using System.Threading.Tasks;
@@ -149,6 +150,39 @@
                     // Worked case: the version-compared model at version 40 takes the first branch
                     // and passes indices 0 to 3. At version 50 the same model passes only 0 and 1.
                     packet = memory.WriteEEPROM(RegionToRead.GPRS_FLAGS, new byte[] { strGprs }.Length, new byte[] { strGprs });
+                    var writeEvents = false;
+
+                    // The events byte is worked out before anything is sent, so a wrapper or an
+                    // answer that cannot supply it ends the save with the panel unchanged. The
+                    // flags packet above already holds its own byte, so strGprs can be reused.
+                    if (_centralService.ConnectedAlarmPanel.Model != "AMT 2018 E/Smart"
+                        && !_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart"))
+                    {
+                        // The events byte starts from index 5 of the initial answer rather than a
+                        // second read. Only indices 0 to 3 are passed, so indices 4 to 7 never
+                        // come from the wrapper.
+                        strGprs = readGprsFlagsInfoData[5];
+
+                        // SMSGPRS_EVENTOS_ENVIADOS_POR_SMS_MSK
+                        // SmsGprsAtivacao
+                        strGprs = WriteInformationBuilder.InsertBitIntoByte(strGprs, 0,
+                            Convert.ToBoolean(gprsModel.SmsEvents.Find(x => x.Key == ItemKeys.GPRS_SYSTEMACTIVATION).Value));
+
+                        // SmsGprsDesativacao
+                        strGprs = WriteInformationBuilder.InsertBitIntoByte(strGprs, 1,
+                            Convert.ToBoolean(gprsModel.SmsEvents.Find(x => x.Key == ItemKeys.GPRS_SYSTEMDEACTIVATION).Value));
+
+                        // SmsGprsDisparo
+                        strGprs = WriteInformationBuilder.InsertBitIntoByte(strGprs, 2,
+                            Convert.ToBoolean(gprsModel.SmsEvents.Find(x => x.Key == ItemKeys.GPRS_DISPARO).Value));
+
+                        // SmsGprsCoercao
+                        strGprs = WriteInformationBuilder.InsertBitIntoByte(strGprs, 3,
+                            Convert.ToBoolean(gprsModel.SmsEvents.Find(x => x.Key == ItemKeys.GPRS_COERCIONPASSWORD).Value));
+
+                        writeEvents = true;
+                    }
+
                     var returned = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
 
                     //Verifica o pacote de resposta do socket
@@ -158,33 +192,9 @@
                     if (!memory.CheckWriteAnswer(verifyPacketSend, RegionToRead.GPRS_FLAGS))
                         return false;
 
-
                     // EFETUAR A GRAVACAO DE SMS QUE DEPENDEM DO ANTERIOR
-                    if (_centralService.ConnectedAlarmPanel.Model != "AMT 2018 E/Smart"
-                        && !_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart"))
-                    {
-                        // The events byte starts from index 5 of the initial answer rather than a
-                        // second read. Only indices 0 to 3 are passed, so indices 4 to 7 never
-                        // come from the wrapper.
-                        strGprs = readGprsFlagsInfoData[5];
-
-                        // SMSGPRS_EVENTOS_ENVIADOS_POR_SMS_MSK
-                        // SmsGprsAtivacao
-                        strGprs = WriteInformationBuilder.InsertBitIntoByte(strGprs, 0,
-                            Convert.ToBoolean(gprsModel.SmsEvents.Find(x => x.Key == ItemKeys.GPRS_SYSTEMACTIVATION).Value));
-
-                        // SmsGprsDesativacao
-                        strGprs = WriteInformationBuilder.InsertBitIntoByte(strGprs, 1,
-                            Convert.ToBoolean(gprsModel.SmsEvents.Find(x => x.Key == ItemKeys.GPRS_SYSTEMDEACTIVATION).Value));
-
-                        // SmsGprsDisparo
-                        strGprs = WriteInformationBuilder.InsertBitIntoByte(strGprs, 2,
-                            Convert.ToBoolean(gprsModel.SmsEvents.Find(x => x.Key == ItemKeys.GPRS_DISPARO).Value));
-
-                        // SmsGprsCoercao
-                        strGprs = WriteInformationBuilder.InsertBitIntoByte(strGprs, 3,
-                            Convert.ToBoolean(gprsModel.SmsEvents.Find(x => x.Key == ItemKeys.GPRS_COERCIONPASSWORD).Value));
-
+                    if (writeEvents)
+                    {
                         packet = memory.WriteEEPROM(RegionToRead.GPRS_EVENTS_ENABLED, new byte[] { strGprs }.Length, new byte[] { strGprs });
                         // The named pair never reach this write, so their save finishes after the
                         // flags byte.
